When a product line has many products, the product-name dropdown of the manual search form is a long alphabetical list with no way to narrow it. The view model should accept a free-text filter that limits the offered product names to those containing the typed text, ignoring case. Blank text should show every name. A product name that is no longer offered, whether hidden by the filter or because another line was chosen, should not stay selected. The search should only be available once both a product name and an OS are chosen.

Today the form has three cascading levels. `SelectedProductLine`'s setter clears `OSOptions` and `ProductNameOptions`, then refills the names from `GetProductNameList` sorted by `Name`. `SelectedProductName`'s setter clears and refills `OSOptions` in the same way. Nothing in between lets the user narrow the name list. A line with dozens of products leaves the user scrolling a long combo box. That is the gap I want to close, and it belongs to this view model's own job of driving the three-level form.

The natural shape is a bindable string property that the view can attach to a text box. Its setter re-applies a filter to the current line's names. The option lists are already `ObservableCollection`s refilled in place, so the filter can follow the same pattern: clear `ProductNameOptions` and add back the matching names. The view then updates without the class needing `INotifyPropertyChanged`, which it does not implement. The filter text itself comes from the view through a two-way binding, so it needs no change notification either.

To re-filter, the view model needs the full list for the current line, not only the visible subset. Otherwise narrowing and then widening the filter would lose names. I will keep a private `List<ProductName>` with every name of the chosen line, already sorted by `Name`. `ProductNameOptions` then becomes a filtered view of it. The line setter fills this list from the service once. Every later filter change works purely in memory and does not call the service again. A filter that called `GetProductNameList` on every keystroke would be the obvious alternative, but it would hit the repository for no reason.

The matching rule is simple. I trim the filter. If it is null or empty after trimming, every name passes. Otherwise a name passes when `Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is zero or more. Substring matching is more useful than prefix matching here, because product names often share a leading family word. `Name` is probably a string, since it is used as the sort key and passed as a string argument to `ManualSearch`. I still guard against a null `Name` so that a bad record cannot throw inside a setter. A null name only shows up when the filter is blank.

As an example, take a line whose names sort to "Alpha Scanner", "Beta Printer" and "Gamma Scanner". Under the present code all three are always offered. With the new property set to "scan", `ProductNameOptions` holds "Alpha Scanner" and "Gamma Scanner", in that order. Setting it to "  " trims to empty and brings back all three. Setting it to "xyz" leaves the list empty.

The harder question is what happens to `SelectedProductName` when the chosen name stops being offered. Suppose "Beta Printer" is selected and its operating systems fill `OSOptions`, and then the user types "scan". The combo box no longer contains the selected item. The view model should not keep pretending a product is chosen while the OS list still belongs to it. So after refilling, if `_selectedProductName` is non-null and not contained in `ProductNameOptions`, I assign `SelectedProductName = null`. That goes through the existing setter, which already treats null as "just empty the OS list". With the example, "Beta Printer" becomes null and `OSOptions` is emptied. If "Alpha Scanner" had been chosen instead, it stays chosen and its OS list is untouched. `Contains` uses the default equality, which is probably reference equality for `ProductName`. That is fine, because the filtered items are the very instances kept in the full list.

The same rule also helps the line setter. Its comment currently says `SelectedProductName` and `SelectedOS` keep their old values after the line changes. That leaves a stale product from another line selected while the name list shows different products. When the line setter ends by applying the filter, the old product instance comes from a previous `GetProductNameList` call and is not among the new ones, so it is reset to null. This is a change a caller can notice: after choosing a new line, `SelectedProductName` reads null instead of the old product. I think that is the right outcome, and the setter comment has to say so. `SelectedOS` is still not reset there, and the comment will keep saying that.

Should the filter text reset when the line changes? The properties raise no change notifications. If the view model reset the text, the text box would keep showing the old text while the list ignored it, which is worse. So the filter is kept, and it applies to the new line's names. The property's documentation states this. Setting the filter before any line is chosen is harmless: the full list starts empty, so `ProductNameOptions` stays empty and only the text is stored.

This also touches `SearchCommand`. Its CanExecute checks only `SelectedOS != null`. The task body then reads `SelectedProductName.Id` and `.Name` without any check. Now that the filter and a line change can set `SelectedProductName` back to null while `SelectedOS` keeps its old value, the search button would be enabled in a state that always throws inside the task. The user would then get a null result through `_goToResult`. I will make CanExecute require both `SelectedProductName != null` and `SelectedOS != null`. This is a visible change, and the task asks for it. The command's comments need updating too: CanExecute no longer checks the OS alone, and the example of a null product name making the lambda throw now only applies if a selection becomes null between the check and the moment the task reads it. I will reword that example, but keep the fault-to-null handling as it is. `SelectedProductLine` is still read unchecked, as before.

The file header describes when the search can run and says the Selected properties raise no change notifications. Both statements need adjusting. The header should mention the filter, the fact that the filter also raises no notification, and that the search needs a product name as well as an OS.

The full list is a `List<T>`, so I need `System.Collections.Generic` imported. `AddRange` over the ordered sequence from `GetProductNameList(...).OrderBy(x => x.Name)` keeps the existing sort. The element type matches what was added to `ProductNameOptions` before, so the displayed order without a filter is the same as today. The constructor and the way the owner creates the view model do not change. The main window still passes the search service, the busy callback and the result callback exactly as it does now.

I am keeping the filtering in one private helper that both the filter setter and the line setter call. That way the matching rule and the selection reset live in one place and cannot drift apart. The helper clears `ProductNameOptions` itself, so the line setter no longer needs its own clear of that collection. The helper calls the public `SelectedProductName` setter rather than assigning the field, so that the OS list is emptied consistently.

A test should pin down several things. First, a blank or whitespace filter offers every name in sorted order. Second, "scan" against the three sample names offers exactly the two scanners. Third, matching ignores case, so "SCAN" gives the same result. Fourth, a selected name that is filtered out becomes null and empties `OSOptions`, while a selected name that survives keeps its OS list. Fifth, changing the line drops the old selected product and applies the kept filter to the new names. Last, `SearchCommand.CanExecute` is false when an OS is set but the product name is null, and true once both are set.

@@ -1,13 +1,16 @@
 /*
  * Drives a three-level manual product search form. Choosing a product line reloads the product
  * names, choosing a product name reloads the operating systems, and the search command can run
- * once an OS is chosen. The option lists are ObservableCollections refilled in place, while the
- * Selected properties raise no change notifications. The search runs on a background task, and its
+ * once a product name and an OS are chosen. A free-text filter narrows the offered product names,
+ * and a chosen product name that is no longer offered is dropped. The option lists are
+ * ObservableCollections refilled in place, while the Selected properties and the filter raise no
+ * change notifications. The search runs on a background task, and its
  * result, or null if it failed, goes to the goToResult callback on the captured synchronization
  * context. GoOnline opens a vendor web page in the stored language.
  */
 using BelviTec.repository;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +37,13 @@
 
         private ProductName _selectedProductName;
         private ProductLine _selectedProductLine;
+
+        /// <summary>
+        /// Every product name of the chosen line, sorted by Name. ProductNameOptions holds the
+        /// subset that matches _productNameFilter.
+        /// </summary>
+        private readonly List<ProductName> _allProductNames = new List<ProductName>();
+        private string _productNameFilter;
 
         private RelayCommand _searchCommand;
 
@@ -60,6 +70,24 @@
         public ObservableCollection<ProductName> ProductNameOptions { get; set; }
 
         public ObservableCollection<ProductLine> ProductLineOptions { get; set; }
+
+        /// <summary>
+        /// Free text that narrows ProductNameOptions to the names containing it, ignoring case.
+        /// Null, empty or blank text shows every name of the chosen line. The text is kept when
+        /// another product line is chosen and applies to its names too.
+        /// </summary>
+        public string ProductNameFilter
+        {
+            get
+            {
+                return _productNameFilter;
+            }
+            set
+            {
+                _productNameFilter = value;
+                ApplyProductNameFilter();
+            }
+        }
 
         public OperatingSystem SelectedOS { get; set; }
 
@@ -94,15 +122,15 @@
             set
             {
                 // There is no null check, so the value must be non-null because its Id is read.
-                // Both dependent lists are cleared, but SelectedProductName and SelectedOS keep
-                // their old values.
+                // Both dependent lists are cleared. The new names are kept in full and the
+                // current ProductNameFilter decides which of them are offered; the old
+                // SelectedProductName is not among them, so it is dropped. SelectedOS keeps its
+                // old value.
                 _selectedProductLine = value;
                 OSOptions.Clear();
-                ProductNameOptions.Clear();
-                foreach (var productname in _searchService.GetProductNameList(_selectedProductLine.Id).OrderBy(x => x.Name))
-                {
-                    ProductNameOptions.Add(productname);
-                }
+                _allProductNames.Clear();
+                _allProductNames.AddRange(_searchService.GetProductNameList(_selectedProductLine.Id).OrderBy(x => x.Name));
+                ApplyProductNameFilter();
             }
         }
 
@@ -115,18 +143,19 @@
                 // command.
                 if (_searchCommand == null)
                 {
-                    // CanExecute checks only SelectedOS. The product name and line are read inside
-                    // the task without any check.
+                    // CanExecute checks SelectedProductName and SelectedOS. The product line is
+                    // read inside the task without any check.
                     _searchCommand = new RelayCommand(param =>
                     {
                         _showBusy();
                         // The search runs on a thread-pool task. The continuation is scheduled on
                         // the synchronization context current when the command executes, so
                         // _goToResult runs there. A faulted task yields null instead of reading
-                        // Result, which would rethrow. For example, a null SelectedProductName
-                        // makes the lambda throw, and _goToResult then receives null.
+                        // Result, which would rethrow. For example, a selection that is null when
+                        // the task reads it makes the lambda throw, and _goToResult then receives
+                        // null.
                         Task.Factory.StartNew(() => _searchService.ManualSearch(SelectedProductName.Id, SelectedOS.Id, SelectedOS.Name, SelectedProductLine.Name, SelectedProductName.Name)).ContinueWith(result => _goToResult(result.Exception == null ? result.Result : null), TaskScheduler.FromCurrentSynchronizationContext());
-                    }, param => SelectedOS != null);
+                    }, param => SelectedProductName != null && SelectedOS != null);
                 }
                 return _searchCommand;
             }
@@ -155,5 +184,29 @@
                        Process.Start($"https://downloads.vendor.example/{currentLang}");
                    }));
         }
+
+        /// <summary>
+        /// Refills ProductNameOptions from _allProductNames with the names that contain the
+        /// trimmed ProductNameFilter, ignoring case, in the same sorted order. A chosen product
+        /// name that is no longer offered is reset to null, which also empties OSOptions.
+        /// </summary>
+        private void ApplyProductNameFilter()
+        {
+            var filter = _productNameFilter?.Trim();
+            ProductNameOptions.Clear();
+            foreach (var productname in _allProductNames)
+            {
+                if (string.IsNullOrEmpty(filter) ||
+                    (productname.Name != null && productname.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ProductNameOptions.Add(productname);
+                }
+            }
+
+            if (_selectedProductName != null && !ProductNameOptions.Contains(_selectedProductName))
+            {
+                SelectedProductName = null;
+            }
+        }
     }
 }
